The letter and notification branches of Draw each spell out the same long run of field values: document numbers, bank details, passport data, ИНН and ОГРН for both sides. They also each carry their own copy of the code that matches template fields to those values. A new or corrected requisite has to be entered twice, and missing one branch silently leaves that field blank or wrong on one kind of blank. We want these shared requisites and the matching rule stated once for both blank types, with the printed output of existing templates unchanged.

Draw fills a table of names and values for each blank type and then walks the template fields, drawing those whose name starts with one of the table's keys. Two branches do this, one for a letter and one for a notification. A long part of both tables is the same text apart from the name of the local variable, and the inner matching loop is the same apart from spacing and a comment.

The repeated stretch begins at "Номера документов" and ends at "ОГРН получателя". It holds twenty-three entries: the document numbers, five bank details for each side, four passport details for each side, and the ИНН and ОГРН pairs. I compare the two runs entry by entry. The keys are the same, the Data properties are the same, the order is the same, and every entry takes the general wrap mode with stretch set to false. Nothing in this run depends on the type of the blank.

The cost of that repetition is a quiet failure. If someone adds a requisite to the letter run and forgets the notification run, nothing breaks at compile time and nothing throws at run time. A notification template with that field finds no key that starts its name, the loop falls through, and the field stays blank. A wrong property in only one run is just as quiet: the two forms then disagree about the same fact.

So I want one private method that puts the twenty-three shared entries into a table it is given, and each branch calls it. The entries around that run stay where they are, because they do differ. Just before it the letter table has the declared value and the cash on delivery amount, while the notification table has the stretched identifier number. Pulling those into the shared method would need a condition on the blank type, which brings back the branching I am trying to get rid of.

The position of the call matters to me. In both branches the run is contiguous, so I call the method exactly where the run stands now. The tables then receive their entries in the same sequence as today. Dictionary does not promise an enumeration order, but in practice a table that only ever receives additions is walked in insertion order. That order is visible only when one field name matches several keys, since each match is drawn in turn. Keeping the sequence means I need not argue about whether such a template exists.

The second method takes over the matching loop. It receives the field hash, the field name, the table, the printer and the real flag, and it does what both inner loops do now: test each key with StartsWith after upper-casing it, fetch the InfoField, skip a null value, and otherwise call DrawField with the wrap mode and stretch flag stored in that entry. The outer loops stay in their branches, because the machine-processing index is handled differently. The letter draws a single such field from ToIndex, while the notification has a field for the destination index and probably a matching one for the sender.

I consider a bigger step, which is to build one full table and let the blank type override some entries. The differing rows make that awkward. Add throws on a key that is already present, so overrides would have to use the indexer, and a mistyped key would then become a new entry without any complaint. Two explicit tables that share a common part keep the protection that Add gives and read more plainly.

Another option is to build the shared table once and keep it in a field. I reject it because the values come from the Data passed to each Draw call, and the wrap mode can differ between calls as well. Filling the table on every call is what happens today, and twenty-three small objects per page are not worth a stale value. I also leave the prefix rule alone. Switching to the longest match would be a different request, and it could alter what an existing template prints.

Take a letter whose template has the field "ИНН ОТПРАВИТЕЛЯ" and whose SenderINN is "7701234567". Under the present lines the letter table holds "ИНН отправителя" with that value, the upper-cased key starts the field name, and DrawField receives "7701234567" with stretch false. Under the new lines the entry arrives through the shared method, the same comparison succeeds in the shared loop, and DrawField receives the same arguments. A notification with the same field and data gives the same result before and after, only now from the same source line as the letter.

Take also a field named "НОМЕРА ДОКУМЕНТОВ 2". The key "Номера документов" upper-cased is a prefix of it, so the field gets DocNumbers today and still gets it afterwards. If DocNumbers is null, both versions skip the call. If it is an empty string, both versions still pass it to DrawField. That distinction is easy to lose while moving the loop, so I keep the test as a comparison with null and carry its comment along.

The duplicate-key behaviour also deserves a look. The letter branch goes on to add keys taken from the Name constants of the link classes after the shared run. If one of those equalled a shared key, Add would throw at that point today, and it still would, because the shared entries are already in the table by then. I state in the summary of the new method that it throws when the table already holds one of its names, so that nobody calls it twice on the same table.

The comment about StartsWith currently sits above the outer loop of the letter branch only, although the rule holds for both. It belongs with the shared loop, so I move its content into the summary there. Both new methods are private, and the parameters of Draw stay as they are, so callers have nothing to adapt. The tables are declared as the non-generic IDictionary, so I use that type for the parameters and avoid touching the declarations.

A test should use an IPrinter stand-in that records its strings and draw two one-page blanks, a Letter and a Notify, with the same requisite fields and the same Data. For each of the twenty-three names, both blanks should receive the value of the matching property. I would give every property a distinct value, so that a swap between sender and recipient cannot hide. Two more cases pin the loop: a field name with a suffix still gets its base value, and a null value produces no drawing call for its field.

What remains to check is mostly care in copying. The keys are Cyrillic strings with near twins such as "отправителя" and "получателя", and a slip would compile without a murmur. I therefore keep the entries in their present order and wording, so that they can be compared directly with either of the old runs. After this, a new requisite common to both forms needs one entry in one place, and a requisite that belongs to only one form still goes into that form's own table.

@@ -333,29 +333,7 @@
                 letterFieldValues.Add("Особые отметки", new InfoField(data.SpecialNote, wrap, false));
                 letterFieldValues.Add("Сумма объявленной ценности", new InfoField(data.PriceToPrint, wrap, false));
                 letterFieldValues.Add("Сумма наложенного платежа", new InfoField(data.AmountOfCODToPrint, wrap, false));
-                letterFieldValues.Add("Номера документов", new InfoField(data.DocNumbers, wrap, false));
-                letterFieldValues.Add("Расчетный счет отправителя", new InfoField(data.SenderRS, wrap, false));
-                letterFieldValues.Add("Название банка отправителя", new InfoField(data.SenderNameBank, wrap, false));
-                letterFieldValues.Add("БИК отправителя", new InfoField(data.SenderBIK, wrap, false));
-                letterFieldValues.Add("К/с отправителя", new InfoField(data.SenderKS, wrap, false));
-                letterFieldValues.Add("Название РКЦ отправителя", new InfoField(data.SenderNameRKC, wrap, false));
-                letterFieldValues.Add("Расчетный счет получателя", new InfoField(data.RecipientRS, wrap, false));
-                letterFieldValues.Add("Название банка получателя", new InfoField(data.RecipientNameBank, wrap, false));
-                letterFieldValues.Add("БИК получателя", new InfoField(data.RecipientBIK, wrap, false));
-                letterFieldValues.Add("К/с получателя", new InfoField(data.RecipientKS, wrap, false));
-                letterFieldValues.Add("Название РКЦ получателя", new InfoField(data.RecipientNameRKC, wrap, false));
-                letterFieldValues.Add("Серия паспорта отправителя", new InfoField(data.SenderPassportSeries, wrap, false));
-                letterFieldValues.Add("Номер паспорта отправителя", new InfoField(data.SenderPassportNumber, wrap, false));
-                letterFieldValues.Add("Дата выдачи паспорта отправителя", new InfoField(data.SenderPassportDateOfIssues, wrap, false));
-                letterFieldValues.Add("Где выдан паспорт отправителя", new InfoField(data.SenderPassportWhoIssued, wrap, false));
-                letterFieldValues.Add("Серия паспорта получателя", new InfoField(data.RecipientPassportSeries, wrap, false));
-                letterFieldValues.Add("Номер паспорта получателя", new InfoField(data.RecipientPassportNumber, wrap, false));
-                letterFieldValues.Add("Дата выдачи паспорта получателя", new InfoField(data.RecipientPassportDateOfIssues, wrap, false));
-                letterFieldValues.Add("Где выдан паспорт получателя", new InfoField(data.RecipientPassportWhoIssued, wrap, false));
-                letterFieldValues.Add("ИНН отправителя", new InfoField(data.SenderINN, wrap, false));
-                letterFieldValues.Add("ИНН получателя", new InfoField(data.RecipientINN, wrap, false));
-                letterFieldValues.Add("ОГРН отправителя", new InfoField(data.SenderOGRN, wrap, false));
-                letterFieldValues.Add("ОГРН получателя", new InfoField(data.RecipientOGRN, wrap, false));
+                AddCommonFieldValues(letterFieldValues, data, wrap);
 
                 // The address-part keys come from the link classes' Name constants, which those
                 // classes also assign to their generated specifications.
@@ -367,25 +345,13 @@
                 letterFieldValues.Add(ToHouseNoLink.Name, ToHouseNoLink.CreateInfoField(data.ToHouseNo, wrap));
                 letterFieldValues.Add("Республика/край/область места назначения", ToStateLink.CreateInfoField(data.ToState, wrap));
 
-                // Every key is tested against each template field with StartsWith, so a field
-                // whose name adds a suffix still matches its base key. A field that matches
-                // several keys is drawn once per match.
                 foreach (string fname in fhash.Keys) {
                     // The machine-processing index is tested first and never reaches the value
                     // table; it is drawn from the destination index.
                     if (fname.StartsWith("Индекс для машинной обработки".ToUpper())) {
                         DrawPostIndex(fhash[fname] as IFieldSpecification, data.ToIndex, g, real);
                     } else {
-                        foreach (string key in letterFieldValues.Keys) {
-                            if (fname.StartsWith(key.ToUpper())) {
-                                InfoField f = letterFieldValues[key] as InfoField;
-                                // A null value skips drawing, but an empty string still goes to
-                                // DrawField.
-                                if(f.Value != null){
-                                    DrawField(fhash, fname, f.Value, g, real, f.WrapType, f.Stretch);
-                                }
-                            }
-                        }
+                        DrawMatchingFields(fhash, fname, letterFieldValues, g, real);
                     }
                 }
             } else if (blank.TypeBlank == ETypeBlank.Notify){
@@ -409,29 +375,7 @@
                 notifyFieldValues.Add("Почтампт", new InfoField(data.PostOfficeNameToPrint, wrap, false));
                 // The postal number is stretched across its line like the indexes.
                 notifyFieldValues.Add("Номер идентификатора", new InfoField(data.PostalNumber, wrap, true));
-                notifyFieldValues.Add("Номера документов", new InfoField(data.DocNumbers, wrap, false));
-                notifyFieldValues.Add("Расчетный счет отправителя", new InfoField(data.SenderRS, wrap, false));
-                notifyFieldValues.Add("Название банка отправителя", new InfoField(data.SenderNameBank, wrap, false));
-                notifyFieldValues.Add("БИК отправителя", new InfoField(data.SenderBIK, wrap, false));
-                notifyFieldValues.Add("К/с отправителя", new InfoField(data.SenderKS, wrap, false));
-                notifyFieldValues.Add("Название РКЦ отправителя", new InfoField(data.SenderNameRKC, wrap, false));
-                notifyFieldValues.Add("Расчетный счет получателя", new InfoField(data.RecipientRS, wrap, false));
-                notifyFieldValues.Add("Название банка получателя", new InfoField(data.RecipientNameBank, wrap, false));
-                notifyFieldValues.Add("БИК получателя", new InfoField(data.RecipientBIK, wrap, false));
-                notifyFieldValues.Add("К/с получателя", new InfoField(data.RecipientKS, wrap, false));
-                notifyFieldValues.Add("Название РКЦ получателя", new InfoField(data.RecipientNameRKC, wrap, false));
-                notifyFieldValues.Add("Серия паспорта отправителя", new InfoField(data.SenderPassportSeries, wrap, false));
-                notifyFieldValues.Add("Номер паспорта отправителя", new InfoField(data.SenderPassportNumber, wrap, false));
-                notifyFieldValues.Add("Дата выдачи паспорта отправителя", new InfoField(data.SenderPassportDateOfIssues, wrap, false));
-                notifyFieldValues.Add("Где выдан паспорт отправителя", new InfoField(data.SenderPassportWhoIssued, wrap, false));
-                notifyFieldValues.Add("Серия паспорта получателя", new InfoField(data.RecipientPassportSeries, wrap, false));
-                notifyFieldValues.Add("Номер паспорта получателя", new InfoField(data.RecipientPassportNumber, wrap, false));
-                notifyFieldValues.Add("Дата выдачи паспорта получателя", new InfoField(data.RecipientPassportDateOfIssues, wrap, false));
-                notifyFieldValues.Add("Где выдан паспорт получателя", new InfoField(data.RecipientPassportWhoIssued, wrap, false));
-                notifyFieldValues.Add("ИНН отправителя", new InfoField(data.SenderINN, wrap, false));
-                notifyFieldValues.Add("ИНН получателя", new InfoField(data.RecipientINN, wrap, false));
-                notifyFieldValues.Add("ОГРН отправителя", new InfoField(data.SenderOGRN, wrap, false));
-                notifyFieldValues.Add("ОГРН получателя", new InfoField(data.RecipientOGRN, wrap, false));
+                AddCommonFieldValues(notifyFieldValues, data, wrap);
 
                 foreach(string fname in fhash.Keys) {
                     // This blank type has separate sender and destination machine-processing index
@@ -441,14 +385,7 @@
                     } else if (fname.StartsWith("Индекс назначения для машинной обработки".ToUpper())) {
                         DrawPostIndex(fhash[fname] as IFieldSpecification, data.ToIndex, g, real);
                     } else {
-                        foreach (string key in notifyFieldValues.Keys) {
-                            if (fname.StartsWith(key.ToUpper())) {
-                                InfoField f = notifyFieldValues[key] as InfoField;
-                                if (f.Value != null) {
-                                    DrawField(fhash, fname, f.Value, g, real, f.WrapType, f.Stretch);
-                                }
-                            }
-                        }
+                        DrawMatchingFields(fhash, fname, notifyFieldValues, g, real);
                     }
                 }
 
@@ -457,6 +394,54 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Adds the values that letters and notifications print alike: document numbers, and the
+        /// bank details, passport data, INN and OGRN of both sides. None of them is stretched.
+        /// Throws if the table already holds one of these names.
+        /// </summary>
+        private void AddCommonFieldValues(IDictionary fieldValues, Data data, WrapType wrap) {
+            fieldValues.Add("Номера документов", new InfoField(data.DocNumbers, wrap, false));
+            fieldValues.Add("Расчетный счет отправителя", new InfoField(data.SenderRS, wrap, false));
+            fieldValues.Add("Название банка отправителя", new InfoField(data.SenderNameBank, wrap, false));
+            fieldValues.Add("БИК отправителя", new InfoField(data.SenderBIK, wrap, false));
+            fieldValues.Add("К/с отправителя", new InfoField(data.SenderKS, wrap, false));
+            fieldValues.Add("Название РКЦ отправителя", new InfoField(data.SenderNameRKC, wrap, false));
+            fieldValues.Add("Расчетный счет получателя", new InfoField(data.RecipientRS, wrap, false));
+            fieldValues.Add("Название банка получателя", new InfoField(data.RecipientNameBank, wrap, false));
+            fieldValues.Add("БИК получателя", new InfoField(data.RecipientBIK, wrap, false));
+            fieldValues.Add("К/с получателя", new InfoField(data.RecipientKS, wrap, false));
+            fieldValues.Add("Название РКЦ получателя", new InfoField(data.RecipientNameRKC, wrap, false));
+            fieldValues.Add("Серия паспорта отправителя", new InfoField(data.SenderPassportSeries, wrap, false));
+            fieldValues.Add("Номер паспорта отправителя", new InfoField(data.SenderPassportNumber, wrap, false));
+            fieldValues.Add("Дата выдачи паспорта отправителя", new InfoField(data.SenderPassportDateOfIssues, wrap, false));
+            fieldValues.Add("Где выдан паспорт отправителя", new InfoField(data.SenderPassportWhoIssued, wrap, false));
+            fieldValues.Add("Серия паспорта получателя", new InfoField(data.RecipientPassportSeries, wrap, false));
+            fieldValues.Add("Номер паспорта получателя", new InfoField(data.RecipientPassportNumber, wrap, false));
+            fieldValues.Add("Дата выдачи паспорта получателя", new InfoField(data.RecipientPassportDateOfIssues, wrap, false));
+            fieldValues.Add("Где выдан паспорт получателя", new InfoField(data.RecipientPassportWhoIssued, wrap, false));
+            fieldValues.Add("ИНН отправителя", new InfoField(data.SenderINN, wrap, false));
+            fieldValues.Add("ИНН получателя", new InfoField(data.RecipientINN, wrap, false));
+            fieldValues.Add("ОГРН отправителя", new InfoField(data.SenderOGRN, wrap, false));
+            fieldValues.Add("ОГРН получателя", new InfoField(data.RecipientOGRN, wrap, false));
+        }
+
+        /// <summary>
+        /// Tests every key against the template field with StartsWith, so a field whose name adds a
+        /// suffix still matches its base key. A field that matches several keys is drawn once per
+        /// match.
+        /// </summary>
+        private void DrawMatchingFields(Hashtable fhash, string fname, IDictionary fieldValues, IPrinter g, bool real) {
+            foreach (string key in fieldValues.Keys) {
+                if (fname.StartsWith(key.ToUpper())) {
+                    InfoField f = fieldValues[key] as InfoField;
+                    // A null value skips drawing, but an empty string still goes to DrawField.
+                    if (f.Value != null) {
+                        DrawField(fhash, fname, f.Value, g, real, f.WrapType, f.Stretch);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Looks the field up again by its key. A missing or disabled specification draws nothing,
